The bank list for the funds transfer report is fragile. One malformed record in the service reply stops the whole list from loading and leaves the filter without even the "Select Bank" entry. Examples are a trailing "~", a record without "|" or a bank name that itself contains "|". A record keyed "0" looks like the placeholder, and repeated keys show twice. The list also cannot be reloaded after the screen opens.

Bad records should be skipped and the good ones kept. Callers need a way to refresh the list. A refresh should keep the user's bank when it is still offered, and a failed refresh should not wipe the banks already shown.

Today the completion handler for GetBanksForTransReport clears BankList first. It then trims the end of the response, splits it on '~', and for every piece calls Split('|') and builds new SLDictionary(x[0], x[1]). Nothing checks that a piece has a second part. The guard `lstBankRecords.Count() >= 1` protects nothing, because String.Split always returns at least one element.

So a reply of "1|Bank A~2|Bank B~" breaks the handler. TrimEnd leaves the trailing '~' in place, the split gives three pieces, the last one is empty, and its Split('|') yields a single-element array. x[1] then throws IndexOutOfRangeException. BankList has already been cleared, so the placeholder insert and the selection never happen. The screen ends up with an empty bank list and SelectedBank null, which is worse than the error path: there, a failed call at least leaves the "Select Bank" entry.

The other record shapes are wrong rather than fatal. For "7|Bank|Ltd", x[1] is "Bank", so the display text loses "|Ltd". For " 3 |Bank C", the key keeps its spaces, because only the end of the whole string is trimmed. For "0|Head Office", a second entry with key "0" appears next to the placeholder, and CheckPrimaryValidations treats key "0" as "no bank chosen", so that bank can never be picked. A key that appears twice gives two entries with that key in the combo box.

The second gap is that the list is fetched once, from the constructor, and there is no way to ask again. A screen that stays open while banks are added or removed keeps showing the old list. If the handler were simply run a second time, it would also reset SelectedBank to the first entry, the placeholder, and throw away the user's choice.

I want parsing in its own static helper that walks the records and keeps only well-formed ones. For each record I look for the first '|' with IndexOf and take Substring on either side. That keeps "Bank|Ltd" whole and avoids relying on a Split overload with a count. Both key and text are trimmed. A record is skipped when it has no '|', when its key or text is empty after trimming, when its key is the placeholder key, or when an earlier record already used the key. I check duplicates with Any over the list being built, which needs nothing beyond System.Linq, and the file already uses that. Skipping is better than failing the whole reply, because one bad row should not hide every good bank.

The placeholder key "0" and the text "Select Bank" now appear in the parser, the handler and the validation. I give them private constants so the reserved key cannot drift between the place that skips it and the place that treats it as "nothing chosen". The wording and key stay exactly as before, so anything that matches on "0" or on the text keeps working.

For reloading I move the service call out of the constructor into a public RefreshBankList method, and the constructor calls it. The constructor still returns before the reply, with BankList empty and SelectedBank null until the handler runs, so its existing doc comment stays true. A new IsBankListLoading property, raised like the other properties, is set before the call and cleared at the start of the handler. While it is true, RefreshBankList returns without doing anything. That is simpler than matching replies to requests. It also needs no overload of the generated client that the file does not use yet, and two replies can never arrive out of order. If the async call throws synchronously, I clear the flag and rethrow, so the constructor still fails as it does today and a later refresh is not blocked forever.

A failed refresh should not destroy a good list. The handler therefore returns early when e.Error is set and BankList already holds entries. On the very first load BankList is still empty, so an error falls through to the old behaviour: clear the list, parse nothing and insert the placeholder. The error path still ends with exactly one entry. After a failed first load the list holds only the placeholder, and a later failed refresh leaves it like that, which gives the same result.

To keep the user's choice, the handler reads SelectedBank's key just before clearing the list. I read it at completion rather than at request time, so a bank picked while the request was in flight is the one that survives. After the rebuild it selects the entry with that key, and if there is none it falls back to BankList.FirstOrDefault(), which is the placeholder. On the first load SelectedBank is null, the key is null, no entry matches, and the placeholder is selected exactly as today. If the chosen bank has disappeared from a refreshed list, the placeholder is selected and validation asks the user to choose again. That is the honest outcome.

I considered reporting skipped records as a validation error on BankList. Those errors would then clash with RemoveAllErrors at the start of CheckPrimaryValidations, and the user cannot fix a server reply anyway. Silently dropping the bad rows keeps the screen usable. I also kept the existing null check on SelectedBank in validation, because it still covers the time before the first reply.

Walking two inputs through both versions: "1|Bank A~2|Bank B~" throws today and leaves BankList empty with SelectedBank null. Under the new lines the empty third record is skipped, and BankList becomes "Select Bank", "Bank A", "Bank B", with the placeholder selected. "0|Head Office~7|Bank|Ltd~7|Other" today gives four entries: the placeholder, a second "0" entry, "Bank" under key "7" and "Other" also under "7". Under the new lines it gives two: the placeholder and "Bank|Ltd" under key "7".

A well-formed reply whose records all have distinct non-"0" keys and no stray spaces produces the same entries in the same order as before. A test waiting for a fixed count after construction, such as five entries for four banks, should therefore still see that count. The error-path expectation of a single entry also still holds.

Tests should pin down several things. A trailing '~' and a record without '|' are skipped without an exception. Text after the first '|' is kept whole. A record keyed "0" is dropped, and a repeated key keeps only its first occurrence. Keys are trimmed, so selecting by Key == "INDIAN" works even if the reply pads it. A refresh keeps a still-offered selection and falls back to the placeholder otherwise. A failed refresh leaves the earlier banks in place, and a refresh requested while IsBankListLoading is true does not start a second call.

Finally, the header comment at the top describes the constructor as the only loader and says nothing about skipping records, so I rewrite it to cover the refresh and the parsing rules. I also update the comments inside the handler and the validation that spoke of the literal "0" and of always selecting the placeholder, so they stay accurate.

@@ -1,8 +1,11 @@
 /*
  * Holds the filter choices for a funds transfer report, namely all versus a date range, success,
  * failure or all statuses, and a bank, and checks them before a report is run. The constructor
- * starts an asynchronous service call, and its completion handler fills BankList from a
- * "~"-separated string of "key|text" records. It then puts the placeholder first and selects it.
+ * starts loading the bank list, and RefreshBankList can load it again later. The completion
+ * handler fills BankList from a "~"-separated string of "key|text" records, skipping records that
+ * are blank, lack a key or text, repeat a key or use the placeholder key. It then puts the
+ * placeholder first and keeps the chosen bank when the new list still offers it, or else selects
+ * the placeholder.
  * CheckPrimaryValidations clears old errors and then checks the bank and the dates in a fixed
  * order.
  */
@@ -106,6 +109,14 @@
         private bool blIsAllStatus = false;
         private SLDictionary selectedBank;
         private ObservableCollection<SLDictionary> _BankList;
+        private bool blIsBankListLoading = false;
+
+        /// <summary>
+        /// Key and text of the "Select Bank" placeholder. A reply record with this key is skipped so
+        /// that it can never be mistaken for a real bank.
+        /// </summary>
+        private const string PlaceholderBankKey = "0";
+        private const string PlaceholderBankText = "Select Bank";
         #endregion
 
         #region Properties
@@ -123,6 +134,16 @@
             {
                 _BankList = value;
             }
+        }
+
+        /// <summary>
+        /// True while a bank list request is outstanding. A refresh asked for meanwhile is ignored,
+        /// so replies cannot arrive out of order.
+        /// </summary>
+        public bool IsBankListLoading
+        {
+            get { return blIsBankListLoading; }
+            private set { blIsBankListLoading = value; RaisePropertyChanged("IsBankListLoading"); }
         }
 
 
@@ -137,40 +158,104 @@
         public FundsTransferReportViewModel()
         {
             BankList = new ObservableCollection<SLDictionary>();
-            PGWCFClient wcfClient = new PGWCFClient();
-            wcfClient.GetBanksForTransReportCompleted+=new EventHandler<GetBanksForTransReportCompletedEventArgs>(wcfClient_GetBanksForTransReportCompleted);
-            wcfClient.GetBanksForTransReportAsync();
+            RefreshBankList();
+        }
+
+        /// <summary>
+        /// Asks the service for the bank list again, for example after banks have been added or
+        /// removed. The current list and selection stay in place until the reply arrives. Does
+        /// nothing while an earlier request is still outstanding.
+        /// </summary>
+        public void RefreshBankList()
+        {
+            if (IsBankListLoading)
+            {
+                return;
+            }
+
+            IsBankListLoading = true;
+            try
+            {
+                PGWCFClient wcfClient = new PGWCFClient();
+                wcfClient.GetBanksForTransReportCompleted+=new EventHandler<GetBanksForTransReportCompletedEventArgs>(wcfClient_GetBanksForTransReportCompleted);
+                wcfClient.GetBanksForTransReportAsync();
+            }
+            catch (Exception)
+            {
+                // A call that fails before it starts must not block every later refresh.
+                IsBankListLoading = false;
+                throw;
+            }
         }
 
         void wcfClient_GetBanksForTransReportCompleted(object sender, GetBanksForTransReportCompletedEventArgs e)
         {
+            IsBankListLoading = false;
+
+            // A failed refresh keeps the banks already shown rather than leaving only the
+            // placeholder. The first load has nothing to keep, so it falls through and still ends
+            // with the placeholder alone.
+            if (e.Error != null && BankList.Count > 0)
+            {
+                return;
+            }
+
+            // The key chosen when the reply arrives is remembered so that the same bank can be
+            // selected again once the list is rebuilt.
+            string strSelectedKey = SelectedBank == null ? null : SelectedBank.Key;
+
             // Clearing first stops a repeated completion from adding the banks a second time.
             BankList.Clear();
 
             if (e.Error == null && !string.IsNullOrEmpty(e.Result.ResponseString))
             {
-                // TrimEnd keeps trailing whitespace out of the last record's text. A reply of
-                // "1|Bank A~2|Bank B" gives two records.
-                string result = e.Result.ResponseString.TrimEnd();
-                var lstBankRecords = result.Split('~').ToList();
-
-                if (lstBankRecords.Count() >= 1)
-                {
-                    // The part before '|' becomes the key and the part after it becomes the
-                    // display text.
-                    BankList.AddRange(lstBankRecords.Select(b => b.Split('|')).Select(x => new SLDictionary(x[0], x[1])));
-                }
-            }
-
-            // The placeholder with key "0" is always inserted first, even when the service
-            // returned nothing or failed, so the list is never empty and CheckPrimaryValidations
-            // can treat key "0" as no bank chosen.
-            BankList.Insert(0, new SLDictionary("0", "Select Bank"));
+                // A reply of "1|Bank A~2|Bank B~" gives two banks; malformed records are skipped
+                // instead of stopping the whole list from loading.
+                BankList.AddRange(ParseBankRecords(e.Result.ResponseString));
+            }
+
+            // The placeholder is always inserted first, even when the service returned nothing or
+            // failed, so the list is never empty and CheckPrimaryValidations can treat its key as
+            // no bank chosen.
+            BankList.Insert(0, new SLDictionary(PlaceholderBankKey, PlaceholderBankText));
 
             RaisePropertyChanged("BankList");
 
-            // This selects the placeholder, so validation fails until the user picks a real bank.
-            SelectedBank = BankList.FirstOrDefault();
+            // The bank chosen before is selected again when the new list still offers it.
+            // Otherwise, as on the first load, the placeholder is selected, so validation fails
+            // until the user picks a real bank.
+            SelectedBank = BankList.FirstOrDefault(b => b.Key == strSelectedKey) ?? BankList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns a "~"-separated string of "key|text" records into banks. Key and text are split at
+        /// the first '|' only, so a text such as "Bank|Ltd" stays whole, and both are trimmed.
+        /// Records that are blank, lack a '|', have an empty key or text, use the placeholder key
+        /// or repeat an earlier key are skipped.
+        /// </summary>
+        private static List<SLDictionary> ParseBankRecords(string responseString)
+        {
+            List<SLDictionary> banks = new List<SLDictionary>();
+
+            foreach (string record in responseString.Split('~'))
+            {
+                int separator = record.IndexOf('|');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = record.Substring(0, separator).Trim();
+                string text = record.Substring(separator + 1).Trim();
+                if (key.Length == 0 || text.Length == 0 || key == PlaceholderBankKey || banks.Any(b => b.Key == key))
+                {
+                    continue;
+                }
+
+                banks.Add(new SLDictionary(key, text));
+            }
+
+            return banks;
         }
         #endregion
 
@@ -184,8 +269,9 @@
                 // shown.
                 RemoveAllErrors();
 
-                // SelectedBank is null until the bank list has loaded, which counts as no bank.
-                if (SelectedBank == null || SelectedBank.Key == "0")
+                // SelectedBank is null until the bank list has loaded, which counts as no bank, as
+                // does the placeholder.
+                if (SelectedBank == null || SelectedBank.Key == PlaceholderBankKey)
                 {
                     AddError("SelectedBank", "Please select the Bank");
                     return;
